The node table tests check refusal of out-of-date objects unevenly. Contract limits and instances only try a stale update, the INI file only a stale delete, endpoints only a stale update, and error excepts neither. Nothing covers an object whose row someone else has already deleted, or what happens to other writes sharing a transaction with a refused one. Stale updates and deletes should be pinned for all five tables, with stored rows and change counters shown to be untouched afterwards. Otherwise a table could silently overwrite or drop newer data with the tests still passing.

The rule these tests describe is optimistic locking: an object that was read or inserted before another object updated the row must not be able to write again. The opening comment states it for both Update and Delete. The cases under it do not keep that promise evenly, and the gap is in the tests, not in anything I know to be broken in the tables.

For the contract limits, tmpFirst is left behind when tmpRead stores HttpWatchMaxNumber 4, and only tmpFirst.Update is expected to throw SQLNonQueryException. For the INI file it is the reverse: only tmpFile.Delete is tried. For instances only tmpInstance.Update is tried. For endpoints the stale tmpTCP.Update is tried inside the transaction that changes the port. For the event-log except, the move from node to tags leaves tmpEventLog behind, and then nothing is asked of it at all.

That matters because Update and Delete are probably separate statements, each with its own condition on the update count. If the condition went missing from the contract limits' Delete, the present checks would still pass: tmpFirst.Update would throw, the value would read 4, and the proper locked delete would succeed. With a stale Delete tried as well, that same mistake means no exception where one is required, and the test fails at that point.

The order of the two attempts is deliberate. A refused Update may already have raised the count held in the object before the statement finds no row; I do not know that it does, but it is a common way to write it. If so, a Delete tried afterwards on the same object could match the stored count and succeed for reasons unrelated to the rule. Trying Delete first on an object no refused write has touched avoids that question, so in every table where one object makes both attempts, Delete goes first.

For endpoints I do not reuse tmpTCP, because its Update has already been refused. tmpEndpoints[2] is the object kept from the insert of the same TCP row. It still holds the state from before the port went from 1433 to 5432, and no one has tried to write through it since. It is a clean stale object for the Delete.

A refusal is only half the story; the stored row must also be what it was. In the INI case I set UploadNumber to 9 on the stale object before its Update, then read the row again and expect the same four lines, upload number 2 and update count 1. Under the present lines a stale Update that wrote 9 would go unseen, since none is tried. For the contract limits I set 9 on the stale object in the same way, and the existing read of 4 then has something distinct to be compared with.

The change counters need the same care. After the port change the endpoint counter stands at 4: three inserts and one update. In a single transaction I insert a further ping endpoint and then try the stale Delete. The Delete throws, the exception leaves through Commit, and I expect the new endpoint to be absent, the port still 5432 and the counter still 4. The accepted delete of the ping endpoint then takes it to 5, as today. The comment by that last count mentions only a refused update, so it has to name the undone insert and refused delete too.

For error excepts, the move leaves both the node key and the tags key at 2. A stale Delete or Update through tmpEventLog would touch the node key, as that object still carries the node. So after both refusals I read the except again, expecting message id 2002, level Tag and update count 1, and I expect both counters still at 2. If a refused write were recorded after all, the node key would show 3 and the comparison would fail.

The second gap is a row that has gone altogether. An object held while another deletes its row is just as stale, yet an Update that quietly affects nothing would let the caller believe the change is stored. I cover this in one case for contract limits, INI file and instances together: insert one row of each, delete each through a separately read object, then expect the original objects to be refused on Delete and Update. Afterwards each id still reads null, so nothing has been brought back.

I expect SQLNonQueryException there because a statement looking for a deleted row finds none, just as one looking for an outdated count does. That is an inference about the tables, probably right, and it has to be checked when the case is run. I leave endpoints and error excepts out of this case, since their writes also keep counters and may look at the old row first.

The third gap is the transaction as a whole. The INI case already lets an exception pass out through Commit and then uses the same connection for another Commit, so the transaction is evidently finished, but nothing shows that an earlier write in it is undone. I pin that with two different tables: the INI file is changed to "[Changed]" with upload number 2, and then a stale contract-limits Delete in the same transaction is refused. The file must read back as "[Agent]", upload number 1, update count 0, and the contract-limits row must still hold 4.

I finish that case by storing the same INI change again through the object just read, with nothing refused this time. It must land with upload number 2 and update count 1. This shows that the connection is usable after the refusal, and that the earlier outcome came from the undone transaction and not from an Update that never works.

I considered a shared helper taking the two writes and asserting both refusals. Some of these writes go straight to the connection while others run inside Commit, and what follows each refusal differs by table, so a helper would hide the interesting part and save little. Writing the attempts out also matches the way the existing checks read. The extra endpoint and error-except checks stay within their existing cases, because the counters there are compared as a complete set and I still have to check whether the store is emptied between cases. Separate cases writing to those tables could upset that comparison.

The three plain tables have no such constraint, so their two new cases stand on their own, each with a fresh node id. The opening comment also changes, since it speaks only of an object left behind by an Update. It should now mention Delete, the undoing of the whole transaction, and that a refused write records no change. No existing check is dropped or loosened, and no table code needs to move.

@@ -3,9 +3,10 @@
  * and error excepts against a live SQL Server connection from the shared base class. Each test
  * makes a fresh NodeID so its rows cannot collide with other tests, writes rows through Insert,
  * reads them back by id, under lock or by page query, and checks that EncodeString round-trips. An
- * object left behind by another object's Update is refused with SQLNonQueryException on its own
- * Update or Delete. DefineUps reads the change counters in A22T, so the tests can count how many
- * changes each endpoint or error-except write records.
+ * object left behind by another object's Update or Delete is refused with SQLNonQueryException on
+ * its own Update or Delete, and the refusal undoes the other writes of the same transaction.
+ * DefineUps reads the change counters in A22T, so the tests can count how many changes each
+ * endpoint or error-except write records, and see that a refused write records none.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -105,9 +106,12 @@
 
                 tmpRead.HttpWatchMaxNumber = 4;
                 tmpRead.Update(tmpConnect);
-                // tmpFirst was not refreshed after tmpRead's update, so its own Update is refused.
+                // tmpFirst was not refreshed after tmpRead's update, so its own Delete and Update
+                // are refused. Delete goes first, on an object no refused Update has touched.
+                Assert.Throws<SQLNonQueryException>(() => Commit(tmpConnect, t => tmpFirst.Delete(t)));
+                tmpFirst.HttpWatchMaxNumber = 9;
                 Assert.Throws<SQLNonQueryException>(() => tmpFirst.Update(tmpConnect));
-                // The refused update leaves the stored value at 4 from tmpRead.
+                // The refused writes leave the stored value at 4 from tmpRead.
                 Assert.Equal(4, TBLNodePriceJunction.GetTBLNodePriceJunction(tmpConnect, tmpFirst.NodePriceJunctionID).HttpWatchMaxNumber);
                 // The row is read under lock and deleted in the same committed transaction.
                 Commit(tmpConnect, t => TBLNodePriceJunction.GetTBLNodePriceJunctionWithLock(t, tmpFirst.NodePriceJunctionID).Delete(t));
@@ -150,9 +154,15 @@
                         new object[] { tmpEach.NodeID, tmpEach.UploadTime.SaveDateTimeWithMillisec, tmpEach.UploadNumber, tmpEach.UpdateCount });
                 }
 
-                // tmpFile still has the count from before the update, so Delete is refused, and
-                // the exception passes out through Commit.
+                // tmpFile still has the count from before the update, so Delete and Update are
+                // refused, and the exception passes out through Commit.
                 Assert.Throws<SQLNonQueryException>(() => Commit(tmpConnect, t => tmpFile.Delete(t)));
+                tmpFile.UploadNumber = 9;
+                Assert.Throws<SQLNonQueryException>(() => Commit(tmpConnect, t => tmpFile.Update(t)));
+                // Neither refused write changes the stored lines, upload number or count.
+                TBLNodeINIFile tmpKept = TBLNodeINIFile.GetTBLNodeINIFile(tmpConnect, tmpFile.NodeID);
+                Assert.Equal(new[] { "[Agent]", @"Path=C:\UCS\agent", "Note=a\tb", "Interval=60" }, tmpKept.INIFileStrings);
+                Assert.Equal(new object[] { 2, 1 }, new object[] { tmpKept.UploadNumber, tmpKept.UpdateCount });
                 // tmpRead holds the current count, so its Delete succeeds.
                 Commit(tmpConnect, t => tmpRead.Delete(t));
                 Assert.Null(TBLNodeINIFile.GetTBLNodeINIFile(tmpConnect, tmpFile.NodeID));
@@ -194,7 +204,9 @@
                     tmpLocked.NodeStatusType = NodeStatusTypeCode.Trouble;
                     tmpLocked.Update(t);
                 });
-                // tmpInstance predates the committed update, so it is refused.
+                // tmpInstance predates the committed update, so its Delete and Update are refused.
+                // The read below shows that the row is still there with the committed values.
+                Assert.Throws<SQLNonQueryException>(() => tmpInstance.Delete(tmpConnect));
                 Assert.Throws<SQLNonQueryException>(() => tmpInstance.Update(tmpConnect));
 
                 TBLMonitorInstance tmpRead = TBLMonitorInstance.GetTBLMonitorInstance(tmpConnect, tmpInstance.NodeInstanceID);
@@ -210,6 +222,92 @@
                 Assert.Equal(new[] { "WebRole_IN_0", "WebRole_IN_1" }, TBLMonitorInstance.GetTBLMonitorInstancePage(tmpSelect, 1, 10, tmpConnect).Select(i => i.NodeInstanceName));
                 tmpRead.Delete(tmpConnect);
                 Assert.Null(TBLMonitorInstance.GetTBLMonitorInstance(tmpConnect, tmpInstance.NodeInstanceID));
+            }
+        }
+
+        [Fact]
+        public void NodeTables_WritesToARowDeletedByAnotherObjectAreRefused()
+        {
+            using (UCSDBConnectOwner tmpConnect = Open())
+            {
+                string tmpNodeID = GUID.GetGUID();
+                TBLNodePriceJunction tmpJunction = new TBLNodePriceJunction();
+                tmpJunction.NodeID = tmpNodeID;
+                tmpJunction.ServiceStartTime = new UTCDateTime("20240101000000000");
+                tmpJunction.Insert(tmpConnect);
+                TBLNodeINIFile tmpFile = new TBLNodeINIFile();
+                tmpFile.NodeID = tmpNodeID;
+                tmpFile.INIFileStrings = new[] { "[Agent]" };
+                tmpFile.UploadTime = new UTCDateTime("20240501120000123");
+                tmpFile.UploadNumber = 1;
+                Commit(tmpConnect, t => tmpFile.Insert(t));
+                TBLMonitorInstance tmpInstance = new TBLMonitorInstance(GUID.GetGUID(), tmpNodeID, "WebRole_IN_0", NodeStatusTypeCode.Good);
+                tmpInstance.Insert(tmpConnect);
+
+                // Each row is deleted through a second object, so the three above are left behind.
+                Commit(tmpConnect, t =>
+                {
+                    TBLNodePriceJunction.GetTBLNodePriceJunctionWithLock(t, tmpJunction.NodePriceJunctionID).Delete(t);
+                    TBLNodeINIFile.GetTBLNodeINIFileWithLock(t, tmpNodeID).Delete(t);
+                });
+                TBLMonitorInstance.GetTBLMonitorInstance(tmpConnect, tmpInstance.NodeInstanceID).Delete(tmpConnect);
+
+                Assert.Throws<SQLNonQueryException>(() => Commit(tmpConnect, t => tmpJunction.Delete(t)));
+                Assert.Throws<SQLNonQueryException>(() => tmpJunction.Update(tmpConnect));
+                Assert.Throws<SQLNonQueryException>(() => Commit(tmpConnect, t => tmpFile.Delete(t)));
+                Assert.Throws<SQLNonQueryException>(() => Commit(tmpConnect, t => tmpFile.Update(t)));
+                Assert.Throws<SQLNonQueryException>(() => tmpInstance.Delete(tmpConnect));
+                Assert.Throws<SQLNonQueryException>(() => tmpInstance.Update(tmpConnect));
+
+                // No refused Update brings its row back.
+                Assert.Null(TBLNodePriceJunction.GetTBLNodePriceJunction(tmpConnect, tmpJunction.NodePriceJunctionID));
+                Assert.Null(TBLNodeINIFile.GetTBLNodeINIFile(tmpConnect, tmpNodeID));
+                Assert.Null(TBLMonitorInstance.GetTBLMonitorInstance(tmpConnect, tmpInstance.NodeInstanceID));
+            }
+        }
+
+        [Fact]
+        public void NodeTables_RefusedWriteUndoesTheWholeTransaction()
+        {
+            using (UCSDBConnectOwner tmpConnect = Open())
+            {
+                string tmpNodeID = GUID.GetGUID();
+                TBLNodePriceJunction tmpStale = new TBLNodePriceJunction();
+                tmpStale.NodeID = tmpNodeID;
+                tmpStale.ServiceStartTime = new UTCDateTime("20240101000000000");
+                tmpStale.Insert(tmpConnect);
+                TBLNodeINIFile tmpFile = new TBLNodeINIFile();
+                tmpFile.NodeID = tmpNodeID;
+                tmpFile.INIFileStrings = new[] { "[Agent]" };
+                tmpFile.UploadTime = new UTCDateTime("20240501120000123");
+                tmpFile.UploadNumber = 1;
+                Commit(tmpConnect, t => tmpFile.Insert(t));
+                // This update through a second object leaves tmpStale behind.
+                TBLNodePriceJunction tmpCurrent = TBLNodePriceJunction.GetTBLNodePriceJunction(tmpConnect, tmpStale.NodePriceJunctionID);
+                tmpCurrent.HttpWatchMaxNumber = 4;
+                tmpCurrent.Update(tmpConnect);
+
+                // The INI file update is accepted, then the stale Delete in another table fails.
+                Assert.Throws<SQLNonQueryException>(() => Commit(tmpConnect, t =>
+                {
+                    TBLNodeINIFile tmpLocked = TBLNodeINIFile.GetTBLNodeINIFileWithLock(t, tmpNodeID);
+                    tmpLocked.INIFileStrings = new[] { "[Changed]" };
+                    tmpLocked.UploadNumber = 2;
+                    tmpLocked.Update(t);
+                    tmpStale.Delete(t);
+                }));
+                TBLNodeINIFile tmpRead = TBLNodeINIFile.GetTBLNodeINIFile(tmpConnect, tmpNodeID);
+                Assert.Equal(new[] { "[Agent]" }, tmpRead.INIFileStrings);
+                Assert.Equal(new object[] { 1, 0 }, new object[] { tmpRead.UploadNumber, tmpRead.UpdateCount });
+                Assert.Equal(4, TBLNodePriceJunction.GetTBLNodePriceJunction(tmpConnect, tmpStale.NodePriceJunctionID).HttpWatchMaxNumber);
+
+                // On the same connection, the same change is stored once nothing is refused.
+                tmpRead.INIFileStrings = new[] { "[Changed]" };
+                tmpRead.UploadNumber = 2;
+                Commit(tmpConnect, t => tmpRead.Update(t));
+                tmpRead = TBLNodeINIFile.GetTBLNodeINIFile(tmpConnect, tmpNodeID);
+                Assert.Equal(new[] { "[Changed]" }, tmpRead.INIFileStrings);
+                Assert.Equal(new object[] { 2, 1 }, new object[] { tmpRead.UploadNumber, tmpRead.UpdateCount });
             }
         }
 
@@ -265,12 +363,26 @@
                     Assert.Throws<SQLNonQueryException>(() => tmpTCP.Update(t));
                 });
                 Assert.Equal(5432, TBLEndpoint.GetTBLEndpoint(tmpConnect, tmpTCP.EndpointID).TCPPortInfo.Port);
+
+                // tmpEndpoints[2] is the TCP endpoint as first inserted, so its Delete is refused.
+                // The insert made before it in the same transaction is undone, with its change.
+                TBLEndpoint tmpUndone = new TBLEndpoint();
+                tmpUndone.NodeID = tmpNodeID;
+                tmpUndone.EndpointType = EndpointTypeCode.PingEntry;
+                tmpUndone.WatchLocationType = WatchLocationTypeCode.Central;
+                tmpUndone.ForUseEndpoint = "undone.example";
+                tmpUndone.UseHTTPUserAgent = true;
+                Assert.Throws<SQLNonQueryException>(() => Commit(tmpConnect, t => { tmpUndone.Insert(t); tmpEndpoints[2].Delete(t); }));
+                Assert.Null(TBLEndpoint.GetTBLEndpoint(tmpConnect, tmpUndone.EndpointID));
+                Assert.Equal(5432, TBLEndpoint.GetTBLEndpoint(tmpConnect, tmpEndpoints[2].EndpointID).TCPPortInfo.Port);
+                Assert.Equal(new Dictionary<string, int> { { "/", 4 } }, DefineUps(tmpConnect, TBLDefineUp.DefineUpTypeCode.Endpoint));
+
                 // tmpEndpoints[0] was never updated, so its count still matches and the delete is
                 // accepted.
                 Commit(tmpConnect, t => tmpEndpoints[0].Delete(t));
                 Assert.Null(TBLEndpoint.GetTBLEndpoint(tmpConnect, tmpEndpoints[0].EndpointID));
-                // Three inserts, one update and one delete give 5. The refused update adds no
-                // change.
+                // Three inserts, one update and one delete give 5. The refused update, the refused
+                // delete and the undone insert add no change.
                 Assert.Equal(new Dictionary<string, int> { { "/", 5 } }, DefineUps(tmpConnect, TBLDefineUp.DefineUpTypeCode.Endpoint));
             }
         }
@@ -327,6 +439,16 @@
                 // Both the old node key and the new tags key go from 1 to 2.
                 Assert.Equal(new Dictionary<string, int> { { tmpNodeID + "/", 2 }, { "/db,web", 2 } }, DefineUps(tmpConnect, TBLDefineUp.DefineUpTypeCode.ErrorExcept));
 
+                // tmpEventLog still holds the except as it was before the move, bound to the node,
+                // so its Delete and Update are refused.
+                Assert.Throws<SQLNonQueryException>(() => Commit(tmpConnect, t => tmpEventLog.Delete(t)));
+                tmpEventLog.MessageID = 3003;
+                Assert.Throws<SQLNonQueryException>(() => Commit(tmpConnect, t => tmpEventLog.Update(t)));
+                tmpReadEventLog = (TBLErrorExcept_EventLog)TBLErrorExcept.GetTBLErrorExcept(tmpConnect, tmpEventLog.ErrorExceptID);
+                Assert.Equal(new object[] { 2002L, TBLErrorExcept.ErrorExceptLevelCode.Tag, 1 }, new object[] { tmpReadEventLog.MessageID, tmpReadEventLog.ErrorConditionLevel, tmpReadEventLog.UpdateCount });
+                // The refused writes record no change, neither for the node nor for the tags.
+                Assert.Equal(new Dictionary<string, int> { { tmpNodeID + "/", 2 }, { "/db,web", 2 } }, DefineUps(tmpConnect, TBLDefineUp.DefineUpTypeCode.ErrorExcept));
+
                 Commit(tmpConnect, t => tmpReadTextLog.Delete(t));
                 Assert.Null(TBLErrorExcept.GetTBLErrorExcept(tmpConnect, tmpTextLog.ErrorExceptID));
                 // Deleting the tag-bound text log changes only the tags key, which goes from 2 to
